When saving a playlist fails, the dialog shows a message and stays open, but the playlist record has already taken the new name and description. If the user then cancels, the caller is left holding text that never reached the database, and may go on showing it. After a save that does not succeed, in edit or in add mode, the record should have the name and description it had before OK was pressed. What the user typed should stay in the dialog for another try, and successful saves should behave as now.

The weakness is in the order of work inside OK. In both the edit and the add branch, the code first copies the text boxes into playlistEdited and only then asks dbAquariumPlaylists to write the record. If Update or Insert returns false, the branch shows a message and returns. Nothing takes the copied text out of the record again, so a save that failed still leaves its mark in memory.

That matters because the record is not private to the dialog. The comment on playlistEdited says that OK changes it in place so that the caller can read the saved name and description afterwards. The calling menu code passes its own playlist to setPlaylist and reads dlg.playlistEdited back. So the object being altered is most likely the very one the main window works with, and a change made too early is a change the rest of the program can see.

Take a record with the name "Reef" and the description "Day tank". The user opens it for editing, types "  Lagoon " as the name, leaves the description alone and presses OK. The present lines trim the name and store "Lagoon" in the record. Suppose Update returns false. The message appears, the user gives up and cancels, and the record still says "Lagoon" while the row in the database presumably still says "Reef". Cancel sets DialogResult to false, whose comment says nothing was saved, yet the caller's object disagrees.

With the new lines the same input goes differently. Before anything is copied, oldName holds "Reef" and oldDescription holds "Day tank". The copy puts "Lagoon" in the record, Update returns false, saved stays false, and the former name goes back before the message box opens. After the cancel the record reads "Reef" and "Day tank", exactly as it did when OK was pressed.

The add branch has the same shape. Its header comment describes add and edit together, and AddNew supplies a fresh record, so here the damage is smaller: probably nobody else holds that object yet. Still, playlistEdited is public, and a caller that reads it after a cancelled add would find a name that was never inserted. If the record starts with an empty name, the user types "Night" and Insert returns false, the present lines leave "Night" behind, while the new ones bring back the empty name. I would rather have one rule for both modes than a rule with an exception.

A returned false is not the only way a write can fail. Building the connection, formatting the ID or running the query might throw, and I cannot rule that out from here. If I only restored inside the failure check, an exception would skip it and leave the unsaved text in the record. So the copy and the write go in a try block, and the finally block restores whenever saved is still false. The exception itself is not swallowed: it travels on just as it does today, and no new message is shown for it.

I considered working on a separate copy and handing it over only on success. That would be the purest form, but it needs a faithful way to duplicate a dbAquariumPlaylist, including its ID and whatever else the class carries, and I would have to guess at that. It would also replace the object behind playlistEdited, which could upset a caller that kept its own reference and expects it to be updated in place. Remembering two strings avoids both problems.

Delaying the copy until after the write is not possible either, since Update and Insert take the record itself and read the text from it. The record has to hold the new values while the write runs. What can be guaranteed is that it does not keep them when the write fails, and that is what I settle for.

The old values are captured at the start of each save, in locals, rather than once when the record is loaded. That way they always describe the record as it was just before this press of OK. A field filled in setPlaylist and AddNew would work as well, but it would be one more thing to keep in step, and a caller that assigns playlistEdited directly would bypass it.

Copying and restoring each become a small private method, since both modes need exactly the same steps. The copy keeps its rules: the description goes in as typed and the name is trimmed. Both methods assign only when the value differs. The present code already does this for the copy, possibly because the setters note that something has changed, so I keep to that habit when putting the text back.

Retrying deserves a thought. After a failure the dialog remains open, and the restore touches only the record, never nameEdit or descriptionEdit, so the typed text is still there. On the second OK the boxes differ from the record again, so the values are copied again and the write sees the same text as on the first try. If that write succeeds, saved is true, nothing is restored, and the caller reads the new name as before.

One limit remains. Only the name and the description go back, because those are the only two members these lines assign. If Insert fills in an ID on the record before it fails, that ID stays, as it does now. Whether it does so has to be checked in dbAquariumPlaylists, but undoing it would be that class's business and not the dialog's.

The comments have to follow the behaviour. The header, the summary of playlistEdited and the summary of setPlaylist should state that the record keeps its former text unless the save succeeds, because that is a promise callers can lean on. The cancel handler needs no new code: by the time it runs, any failed save has already cleaned up after itself, and a short remark there saves the next reader from adding a second restore.

A test should pin down the record rather than the window. With an Update that returns false, the name and description must equal the old values and the text boxes must still hold the typed ones. The same should hold when the write throws, with the exception still reaching the caller. A failure followed by a successful retry must end with the trimmed new name in the record. The add branch needs the failing Insert case too, and a plain successful edit should confirm that nothing is put back when it should not be.

@@ -4,7 +4,9 @@
  * window. The OK button runs the branch for the current mode. Add and edit check the text
  * language, copy the text boxes into the record, write it through dbAquariumPlaylists and update
  * the default playlist. Delete removes the row by ID. Any database failure shows a message and
- * leaves the dialog open, and only success sets DialogResult to true.
+ * leaves the dialog open, and only success sets DialogResult to true. When the write of an add
+ * or edit does not succeed, the record gets its former name and description back, so it does not
+ * keep text that was never saved.
  */
 using System;
 using System.Windows;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// The record being worked on. OK changes it in place, so the caller can read the saved
-        /// name and description afterwards.
+        /// name and description afterwards. If the save fails, OK puts the former name and
+        /// description back, so after a cancel the record holds the text it held before.
         /// </summary>
         public dbAquariumPlaylist playlistEdited;
         /// <summary>
@@ -40,7 +43,9 @@
 
         /// <summary>
         /// Call this before Edit or Delete. Those methods only change the title, mode and labels,
-        /// and Delete builds its prompt from this record's Name.
+        /// and Delete builds its prompt from this record's Name. The dialog works on this object
+        /// itself and not on a copy, but its name and description stay changed only if the save
+        /// succeeds.
         /// </summary>
         public void setPlaylist(dbAquariumPlaylist playlist)
         {
@@ -94,6 +99,42 @@
             cancel.Content = Resource.No;
         }
 
+        /// <summary>
+        /// Copies the text boxes into the record, ready to be written. The caller has to remember
+        /// the former values and hand them to RestoreRecordText if the write does not succeed.
+        /// </summary>
+        void CopyTextToRecord()
+        {
+            if (playlistEdited.Description != descriptionEdit.Text)
+            {
+                playlistEdited.Description = descriptionEdit.Text;
+            }
+
+            // The name is stored trimmed, so "  Reef " is saved as "Reef". The description is
+            // kept exactly as typed.
+            if (playlistEdited.Name != nameEdit.Text.Trim())
+            {
+                playlistEdited.Name = nameEdit.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Puts the former name and description back into the record after a failed write. The
+        /// text boxes are left alone, so the user can try again with the same input.
+        /// </summary>
+        void RestoreRecordText(string oldName, string oldDescription)
+        {
+            if (playlistEdited.Description != oldDescription)
+            {
+                playlistEdited.Description = oldDescription;
+            }
+
+            if (playlistEdited.Name != oldName)
+            {
+                playlistEdited.Name = oldName;
+            }
+        }
+
         void OK(object sender, RoutedEventArgs e)
         {
             if (mode == MyMode.Edit)
@@ -113,25 +154,33 @@
                         return;
                     }
                 }
-                if (playlistEdited.Description != descriptionEdit.Text)
-                {
-                    playlistEdited.Description = descriptionEdit.Text;
-                }
-
-                // The name is stored trimmed, so "  Reef " is saved as "Reef". The description is
-                // kept exactly as typed.
-                if (playlistEdited.Name != nameEdit.Text.Trim())
-                {
-                    playlistEdited.Name = nameEdit.Text.Trim();
-                }
-
-                dbConnection cs = new dbConnection();
-                // The update is limited to the row whose playlistID equals this record's ID,
-                // formatted for SQL by sqlGUID.
-                dbAquariumPlaylists edpPlaylists = new dbAquariumPlaylists(
-                  "WHERE playlistID = " + cs.sqlGUID(playlistEdited.ID), "");
-
-                if (!edpPlaylists.Update(0, playlistEdited))
+                string oldName = playlistEdited.Name;
+                string oldDescription = playlistEdited.Description;
+                bool saved = false;
+
+                // The record must hold the new text while it is written. If the write fails or
+                // throws, the former text goes back, because the caller may share this record.
+                try
+                {
+                    CopyTextToRecord();
+
+                    dbConnection cs = new dbConnection();
+                    // The update is limited to the row whose playlistID equals this record's ID,
+                    // formatted for SQL by sqlGUID.
+                    dbAquariumPlaylists edpPlaylists = new dbAquariumPlaylists(
+                      "WHERE playlistID = " + cs.sqlGUID(playlistEdited.ID), "");
+
+                    saved = edpPlaylists.Update(0, playlistEdited);
+                }
+                finally
+                {
+                    if (!saved)
+                    {
+                        RestoreRecordText(oldName, oldDescription);
+                    }
+                }
+
+                if (!saved)
                 {
                     MessageBox.Show(Resource.UpdatePlaylistProblem.ToString());
                     return;
@@ -170,20 +219,29 @@
                         return;
                     }
                 }
-                if (playlistEdited.Description != descriptionEdit.Text)
-                {
-                    playlistEdited.Description = descriptionEdit.Text;
-                }
-
-                if (playlistEdited.Name != nameEdit.Text.Trim())
-                {
-                    playlistEdited.Name = nameEdit.Text.Trim();
-                }
-
-                dbAquariumPlaylists edpPlaylists = new dbAquariumPlaylists();
+                string oldName = playlistEdited.Name;
+                string oldDescription = playlistEdited.Description;
+                bool saved = false;
+
+                // Same rule as the edit branch: only a successful write leaves the new text in
+                // the record.
+                try
+                {
+                    CopyTextToRecord();
+
+                    dbAquariumPlaylists edpPlaylists = new dbAquariumPlaylists();
+                    saved = edpPlaylists.Insert(playlistEdited);
+                }
+                finally
+                {
+                    if (!saved)
+                    {
+                        RestoreRecordText(oldName, oldDescription);
+                    }
+                }
 
                 // If the insert fails, the dialog stays open and no default is set.
-                if (!edpPlaylists.Insert(playlistEdited))
+                if (!saved)
                 {
                     MessageBox.Show(Resource.AddPlaylistProblem.ToString());
                     return;
@@ -215,7 +273,8 @@
 
         private void CancelChanges(object sender, RoutedEventArgs e)
         {
-            // A false DialogResult tells the caller that nothing was saved.
+            // A false DialogResult tells the caller that nothing was saved. A save that failed
+            // earlier has already put the record's former text back, so nothing is undone here.
             this.DialogResult = false;
             this.Close();
         }
